When a comp points level is assigned to a group whose members are on different levels, the request names every player in the group, including those who already hold the chosen level. They are probably reassigned for nothing, and the reason and notification choice cover them too. Saving should leave out players the dialog knows are already on that level. If everyone in the group is on it, the save should still go out for all of them, as it does today. A dialog that stays open after a save must keep choosing correctly for later saves, including after a failed one.

Save takes the selected level GUID and passes it to the server with an array built from playerIds, the reason and the notification flag. playerIds is filled once in the constructor from every pair in playerLevelInfos, and nothing narrows it later. The request is therefore the same whether a player is about to change level or already sits on the chosen one.

That is harmless for a uniform group but awkward for a mixed one. Take player A on Gold and player B on Silver, with Gold selected. Today the array holds A and B, so A is assigned the level A already has, under a reason written for B. If the notification flag is on, A is probably also told about a change that did not happen. With the new selection the array holds only B. With Silver selected it holds only A.

The information needed is already within reach in the constructor. The loop has the player object in hand, and the comment just after it says that the player's CompPointsLevel GUID is what the bean's level list is built from. I record that GUID per player in the same pass. Comparing the level names collected in currentLevels would be weaker, because names are display text and the selection is a key. A dictionary keyed by player GUID also suits better than another parallel list, since the entries have to change after a save.

The awkward case is a group in which nobody needs a change. An empty GUID array has no clear meaning to the server, and skipping the call would mean reporting an outcome from inside Save, before the form may expect one. I prefer to send the whole group then, exactly as now: the operator picked that level for everyone, perhaps to restate it with a reason, and the answer still arrives through the usual callback. So if A and B are both on Gold and Gold is chosen, both GUIDs go out, before and after.

This also settles the single-player path. The action for one player builds this object from playerWithLevel and invokes Call. With one player there are only two possibilities: the level differs and the player is sent, or it matches and the fallback sends the player anyway. That dialog's request does not change.

A snapshot taken only at construction would introduce a nasty fault if the form stays open after saving. Start again with A on Gold and B on Silver. Choosing Silver sends A, and both are now on Silver. If the operator then chooses Gold, a stale snapshot still says A is on Gold, so only B would go out and A would be left behind. The remembered levels must therefore follow each confirmed save. With that in place, both are known to be on Silver and both are sent.

Failure needs care as well. When eventArgs.IsLoaded is false I cannot tell whether the server applied the assignment before the call broke. Keeping the old level could wrongly exclude someone, and so could assuming the new one. I drop the remembered level of every player being sent before the call starts and write the new one only on success. A player without an entry is always included, so a retry after a failure never leaves out anyone whose state is in doubt.

The completion handler therefore needs to know which players and which level its own call carried. I pass both through a lambda instead of keeping them in fields, because a field could be overwritten by a second Save before the first answer arrives. UpdateGUIAfterSaving is still invoked with IsLoaded in either case, after the remembered levels are updated, so the form sees the same signal as today.

I hold the level as object because equality is all I ask of it, and that avoids tying the dictionary to whatever type SelectedKey has. It does rely on level GUIDs comparing by value, which is probably so but should be checked. If they did not, no level recorded at construction would ever match and the whole group would be sent, which is the present behaviour. One limit I accept is that a level changed elsewhere while the dialog is open goes unnoticed. The decision then rests on the player data the dialog was opened with and on the dialog's own saves since.

Tests should pin down the GUID array for a mixed group, for a group entirely on the chosen level, and for a single player on either side of the comparison. Two sequences matter most: Silver then Gold after a successful save, where both players must be in the second request, and a failed save followed by a retry, where every player from the failed request must appear again. The level, reason and flag should keep their positions in the argument array throughout.

@@ -3,8 +3,9 @@
  * a shared AssignCompPointsLevelBean with player accounts, current level names and level GUIDs,
  * and binds the bean's Save and View callbacks to this object. Call shows the form and loads the
  * level names asynchronously; the bean's UpdateGUIAfterLoading callback reports the result. Save
- * sends the chosen level for the stored player GUIDs, and UpdateGUIAfterSaving reports the
- * outcome.
+ * sends the chosen level for the stored player GUIDs, leaving out players known to hold it already
+ * unless the whole group does, and UpdateGUIAfterSaving reports the outcome. The known levels are
+ * updated with each save, so a dialog that stays open does not decide by outdated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     {
         private readonly AssignCompPointsLevelBean bean;
         private readonly ICollection<BLBaseGUID> playerIds;
+        // Comp points level GUID by player GUID. A player without an entry has an unknown level
+        // and is always included in a save.
+        private readonly IDictionary<BLBaseGUID, object> knownLevels;
         private readonly IServer server;
 
         public AssignCompPointsLevelActionLogic(IDictionary<BLPlayer, BLPlayerLevelInfo> playerLevelInfos, IServer server)
@@ -47,15 +51,17 @@
             ICollection<string> currentLevels = new List<string>(countPlayerLevels);
             ICollection<string> players = new List<string>(countPlayerLevels);
             playerIds = new List<BLBaseGUID>(countPlayerLevels);
+            knownLevels = new Dictionary<BLBaseGUID, object>(countPlayerLevels);
 
             // Fills three lists in one pass, so index i in playerIds, players and currentLevels
-            // refers to the same player.
+            // refers to the same player. knownLevels is filled alongside, keyed by player GUID.
             foreach (var pair in playerLevelInfos)
             {
                 var player = pair.Key;
                 playerIds.Add(player.Guid);
                 players.Add(player.Account);
                 currentLevels.Add(pair.Value.CompPointsLevelName);
+                knownLevels[player.Guid] = player.CompPointsLevel.Guid;
             }
             // Built from a separate enumeration of Keys, using each player's CompPointsLevel GUID
             // rather than the level info value.
@@ -105,13 +111,41 @@
         private void Save()
         {
             var selectedItemGuid = bean.CompPointsLevels.SelectedKey;
+            var recipients = GetRecipients(selectedItemGuid);
+            // Until the server confirms the save, the level of these players is unknown. A failed
+            // call leaves it so, and the next Save includes them whatever level is chosen.
+            foreach (var playerId in recipients)
+            {
+                knownLevels.Remove(playerId);
+            }
             // The argument order is the level GUID, the player GUID array, the reason and the
             // notification flag. The type array lists the summary info types the call can return.
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.ASSIGN_COMP_POINTS_LEVEL_TO_PLAYER, server, new object[] { selectedItemGuid, ServiceManager.Reports.Common.TLConverter.PrepareGUIDArray(playerIds), bean.Reason, bean.SendNotification }, new[] { typeof(BLPlayerSummaryInfo), typeof(BLPlayerSummaryInfoForPlayer) }, SavingCompleted);
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.ASSIGN_COMP_POINTS_LEVEL_TO_PLAYER, server, new object[] { selectedItemGuid, ServiceManager.Reports.Common.TLConverter.PrepareGUIDArray(recipients), bean.Reason, bean.SendNotification }, new[] { typeof(BLPlayerSummaryInfo), typeof(BLPlayerSummaryInfoForPlayer) }, (sender, eventArgs) => SavingCompleted(eventArgs, recipients, selectedItemGuid));
         }
 
-        private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        private ICollection<BLBaseGUID> GetRecipients(object levelGuid)
         {
+            // When every player already holds the level, the whole group is sent, so the server
+            // never gets an empty array and the dialog still receives its answer.
+            ICollection<BLBaseGUID> recipients = playerIds.Where(id => !IsKnownOnLevel(id, levelGuid)).ToList();
+            return recipients.Count > 0 ? recipients : playerIds;
+        }
+
+        private bool IsKnownOnLevel(BLBaseGUID playerId, object levelGuid)
+        {
+            object knownLevel;
+            return knownLevels.TryGetValue(playerId, out knownLevel) && Equals(knownLevel, levelGuid);
+        }
+
+        private void SavingCompleted(AsyncCallEventArgs eventArgs, ICollection<BLBaseGUID> recipients, object levelGuid)
+        {
+            if (eventArgs.IsLoaded)
+            {
+                foreach (var playerId in recipients)
+                {
+                    knownLevels[playerId] = levelGuid;
+                }
+            }
             bean.UpdateGUIAfterSaving?.Invoke(eventArgs.IsLoaded);
         }
 
